Fetching a health professional's photo holds a request thread for the whole time the database takes to connect and answer, and it carries on even after the caller has given up. Under many simultaneous photo requests this starves the service of threads. Waiting on the database should not occupy a thread, and a cancelled request should stop its photo query. Results for requests that are not cancelled must stay the same.

The handler is already an async method, and the existence check is awaited, but the photo query itself goes through the synchronous `QueryFirstOrDefault`. Dapper opens the closed connection, sends the command and waits for the row on the calling thread. A photo column is probably the heaviest thing this request reads, so the blocking sits exactly where the wait is longest. With many callers loading photos at once, each pending query pins a thread pool thread that could be serving someone else. The `cancellationToken` parameter is in scope, yet the query never receives it, so an abandoned request still runs to the end.

I want to await the query through `QueryFirstOrDefaultAsync` and hand it the token. The plain string overload has no place for a token, so I build a `CommandDefinition` carrying the same SQL text, the same `id` parameter and the token. Wrapping the synchronous call in `Task.Run` would only move the blocking to another pool thread. Reading the column by hand with a data reader and streaming it would give finer control over large values, but the method returns a complete `byte[]` anyway, so the extra code buys little. Dapper may still copy part of a large value synchronously once the row has arrived; the wait for the connection and for the server's answer is what stops holding a thread.

I also create the connection right beside the query instead of at the top of `Handle`. Its own comment says only the photo query uses it, so a request that fails the existence check has no reason to allocate and dispose one. That saving is small, but it keeps the connection's lifetime to the part that needs it, and `await using` still disposes it on success, on the empty result and on an exception. One side effect is that a malformed connection string now surfaces after the checks rather than before them.

Take id 42 with a stored photo: today the thread blocks inside the call and `queryResult` is the byte array; afterwards the thread is released during the wait and `queryResult` holds the same bytes. Take id 7 whose `Fotografia` is NULL: both forms give null, and the null test after the query handles it as before. The same goes for an id with no matching row. The visible difference is cancellation: if the token fires during the query, today the photo is still fetched, whereas afterwards the call fails with a cancellation error, either an `OperationCanceledException` or a `SqlException` depending on when the driver notices. That is the wanted outcome, since nobody is waiting for the result.

A test against a real database should pin down three results: stored bytes come back unchanged, a NULL column leads to `empty_photo`, and a missing row does too. A further one should pass a token that is already cancelled, with both checks succeeding, and expect an exception instead of a photo.

@@ -58,14 +58,6 @@
             GetPhotoQuery request,
             CancellationToken cancellationToken)
         {
-            // The connection is created before the checks but used only by the photo query; await
-            // using disposes it on every return.
-            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
-
-            // Reads one column from the person view, keyed by M1SysClKey.
-            const string getPhotoSql = "SELECT Fotografia FROM ViewORG_PESSOAS WHERE M1SysClKey = @id";
-
-
             if (!await validationOfExistenceService.PersonExistsAsync(request.HealthProfessionalId))
             {
                 // The doubled braces in the interpolated string leave a literal
@@ -96,9 +88,23 @@
 
             }
 
-            // QueryFirstOrDefault yields null when no row matches or when the column is NULL; both
-            // cases end in empty_photo below.
-            var queryResult = connection.QueryFirstOrDefault<byte[]>(sql: getPhotoSql, param: new { id = request.HealthProfessionalId });
+            // The connection is created only once the checks have passed, so a refused request never
+            // allocates one; await using disposes it on every return.
+            await using var connection = new SqlConnection(connectionStrings.GarvaTecConnectionString);
+
+            // Reads one column from the person view, keyed by M1SysClKey.
+            const string getPhotoSql = "SELECT Fotografia FROM ViewORG_PESSOAS WHERE M1SysClKey = @id";
+
+            // The token goes with the command so that an abandoned request stops its query.
+            var getPhotoCommand = new CommandDefinition(
+                commandText: getPhotoSql,
+                parameters: new { id = request.HealthProfessionalId },
+                cancellationToken: cancellationToken);
+
+            // Awaited so that no thread is held while the database connects and answers.
+            // QueryFirstOrDefaultAsync yields null when no row matches or when the column is NULL;
+            // both cases end in empty_photo below.
+            var queryResult = await connection.QueryFirstOrDefaultAsync<byte[]>(getPhotoCommand);
 
             if (queryResult == null)
             {
